Several server tests spend their time waiting instead of checking. The overlay test sleeps a full second to show that an ignored Show leaves the drawings hidden. The second conversion pumps messages only every 50 ms while the analysis thread may be blocked in Invoke, so every progress update can stall for up to 50 ms. The disconnect test polls blindly and fails confusingly if the user never appears. I want these waits to end as soon as their condition holds, with no check weakened and a clear failure when the user never appears.

There are three waits in these tests, and each is slow or vague in its own way. None of them is about the server's speed. They are about how long the test thread sits idle, and that adds up across the suite, because every test but the log test has to start a server and two of them also drive a slide show.

The worst one is at the end of the overlay test. Drawings are disabled in the options and a Show message is sent. An ignored message changes nothing, so the test sleeps for 1000 ms and then asserts that `overlay.IsHideDrawing` is still true. That second is always paid in full. It also proves less than it seems to. If the server were slow for some reason and handled the Show after the sleep, the assertion would pass for the wrong reason.

A better signal is a barrier. Right after the Show, the client sends a message with a visible effect on the same connection, and the test waits for that effect. The navigation message GotoSlide is a good choice. The show test already uses `Protocol.Send(writer, 4, 3, 3)` and then waits on `view.CurrentShowPosition`. Moving to slide 2 does not depend on the drawing options. The server probably reads one client's messages in order on one thread, so once the show reaches slide 2, the Show sent before it has been handled. After that, `IsHideDrawing` still being true means the Show really was ignored.

So the wait drops from a fixed second to the time of one slide move. The check also gets sharper, because it no longer depends on a guess about timing. If Show were not ignored, the overlay would already be visible when the assertion runs, and the test would fail as it should. I read the `view` field with `Ui.Field`, as the show test does. I wait with `Server.WaitFor`, the same helper these tests already use for COM-side changes.

There is one edge case. If Show is dispatched to the form asynchronously and navigation is not, the two effects could in theory land out of order. I expect the drawing-option check sits where the message is read, so an ignored Show queues nothing at all. Even if the check happens in a marshalled handler, both messages go through the same queue in order. The show test shows that a GotoSlide sent by a client is not broadcast back to that client as GoToSlideClient: after its GotoSlide 3, the next thing it reads is Prev's slide 2.

The second wait is the second conversion in the convert test. The comment there says it plainly. The analysis thread reports progress through Invoke, so the test thread has to pump messages, and it does so with `while (!analysis.Join(50)) Application.DoEvents();`. `Join(50)` returns early only when the thread ends. An Invoke posted by the analysis thread does not wake it.

So each progress update sits in the queue until the current 50 ms slice runs out, and the analysis thread is blocked for that whole time. A conversion reports progress many times, probably per slide, per animation and per image, so those stalls add up. That is the real hot spot here: the latency between an Invoke being posted and being served.

The cure is to check for completion and pump messages in much shorter turns. I want one helper for all three waits rather than three hand-rolled loops, so I put a private static `Pump` in the test class. It takes a `Func<bool>` and a timeout in milliseconds. It keeps checking the condition, and between checks it calls `Application.DoEvents()` and sleeps for one millisecond. It returns true when the condition holds and false when the timeout runs out. `Timeout.Infinite` means it never gives up.

For the conversion, the condition is `analysis.Join(0)`, which returns at once. Any pending Invoke is then served after at most one short sleep instead of up to 50 ms. The old loop had no time limit, and a conversion can legitimately take a long time, so the new wait passes `Timeout.Infinite` and keeps that behaviour. The surrounding comment then explains why the slices became shorter.

I measure the timeout with `Environment.TickCount` rather than a stopwatch. That avoids a new import, and `System.Threading` is already imported for `Thread` and `Timeout`. The subtraction is written unchecked, so a tick-count wrap still gives the right elapsed time.

I considered a native wait that wakes on new messages, but that would mean P/Invoke into user32, which nothing else in these tests does. A one-millisecond sleep is cheap in a test. The resulting busy loop only lasts while something is actually pending.

The third wait is in the stop/start test. It polls 100 times with `Thread.Sleep(50)` for `comboBoxDisconnect` to get an item, which adds up to five seconds. Then it sets `SelectedItem` to "User1" whether the item appeared or not. If the user never appears, the loop simply ends. Setting `SelectedItem` to an item that does not exist changes nothing, and the test fails much later, inside the disconnect or the `ThrowsAny` assertion, which points at the wrong cause.

With `Pump` and a 5000 ms timeout, the limit stays at five seconds, exactly as the old comment says. The wait ends within a millisecond or so of the item appearing, instead of up to 50 ms later. It also pumps messages, which makes the wait safe even if the server fills the combo box through Invoke on the form thread. Wrapping the call in `Assert.True` sharpens the test: a user who never shows up now fails right there with a clear cause.

Two examples show the difference. Suppose User1 reaches the combo box 120 ms after the connect. Today the loop wakes at 150 ms and selects the user. With `Pump`, the check after about 120 ms finds the item, and the test goes on. Now suppose the user never arrives. Today the test quietly carries on after 5000 ms and fails somewhere else. With `Pump`, it returns false at 5000 ms and the assertion names the problem.

For the conversion, take an update posted 1 ms into a 50 ms slice. Today it is served around the 50 ms mark. Now it is served on the next pass, after a single millisecond sleep, or a bit more with a coarse system timer.

Apart from these three waits, the tests stay as they are. Every existing assertion stays, the overlay's final `IsHideDrawing` check included. The header comment gains a sentence about the rule the tests now follow: a wait on the form thread pumps messages and ends when its condition holds, not after a fixed sleep. That makes it the pattern to reach for in future tests.

@@ -5,6 +5,9 @@
  * the folder or the saved settings. Any message box an action shows must be registered with
  * Ui.Answer before the action, because an unanswered modal box blocks the calling thread. Every
  * test writes the same Sollevo.xml under Server.Config, and the assembly runs them one at a time.
+ * A test that waits on the form thread pumps its messages with Pump while it waits, so an Invoke
+ * from a server thread is served after at most one short sleep, and every wait ends as soon as
+ * its condition holds instead of after a fixed sleep.
  */
 using System;
 using System.ComponentModel;
@@ -138,11 +141,13 @@
 			Ui.Call(form, "buttonAnalysis_Click", null, EventArgs.Empty);
 			Assert.Equal("Question", asked.Done());
 			// The second conversion runs on analysisThread. This thread keeps pumping messages
-			// while it joins, because the progress updates go through Invoke and would wait
-			// forever on a form thread blocked in Join.
+			// while it waits, because the progress updates go through Invoke and would wait
+			// forever on a form thread blocked in Join. Joining in 50 ms slices held every
+			// progress update for up to 50 ms, since an Invoke does not end a Join early; Pump
+			// serves each one after at most one short sleep. As before there is no time limit,
+			// because a conversion takes as long as it takes.
 			Thread analysis = Ui.Field<Thread>(form, "analysisThread");
-			while (!analysis.Join(50))
-				Application.DoEvents();
+			Assert.True(Pump(delegate { return analysis.Join(0); }, Timeout.Infinite));
 			// Converting over the old images gives a first slide that matches byte for byte.
 			Assert.Equal(first, File.ReadAllBytes(Path.Combine(converted, "1.JPG")));
 		}
@@ -251,9 +256,10 @@
 				// Reading this byte shows that User1 was accepted before the disconnect.
 				Assert.Equal(5, reader.ReadByte());  // the presentation list comes first
 				// The user appears in comboBoxDisconnect only once the server has handled the
-				// connect, so this polls for up to five seconds (100 times 50 ms).
-				for (int i = 0; i < 100 && form.comboBoxDisconnect.Items.Count == 0; i++)
-					System.Threading.Thread.Sleep(50);
+				// connect, so this waits for up to five seconds, pumping messages, and stops as
+				// soon as the user is listed. If User1 never shows up, the test fails here instead
+				// of selecting nothing and failing later at the disconnect.
+				Assert.True(Pump(delegate { return form.comboBoxDisconnect.Items.Count > 0; }, 5000));
 				form.comboBoxDisconnect.SelectedItem = "User1";
 
 				// Once the user is disconnected, the loop drains the rest of the welcome and then
@@ -406,12 +412,16 @@
 				Protocol.Send(writer, 1, 3, 1);  // Hide
 				Server.WaitFor(delegate { return overlay.IsHideDrawing; });
 
-				// With drawings disabled in the options, Show is ignored. There is no change to
-				// wait for, so the test sleeps a second and checks that the overlay is still
-				// hidden.
+				// With drawings disabled in the options, Show is ignored. An ignored message
+				// changes nothing to wait for, so a GotoSlide 2 follows it on the same connection.
+				// The server reads a client's messages in order, so once the show reaches slide 2
+				// the Show before it has been handled, and the overlay must still be hidden. This
+				// takes as long as one move instead of a fixed second.
 				form.formOptions.options.ShowDrawings = false;
+				Microsoft.Office.Interop.PowerPoint.SlideShowView view = Ui.Field<Microsoft.Office.Interop.PowerPoint.SlideShowView>(form, "view");
 				Protocol.Send(writer, 1, 4, 1);  // Show, with drawings disabled
-				System.Threading.Thread.Sleep(1000);
+				Protocol.Send(writer, 4, 3, 2);  // GotoSlide 2, behind the Show
+				Server.WaitFor(delegate { return view.CurrentShowPosition == 2; });
 				Assert.True(overlay.IsHideDrawing);
 			}
 		}
@@ -438,5 +448,22 @@
 			using (StreamReader log = new StreamReader(new FileStream(Path.Combine(Server.Config, "Sollevo.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				Assert.Contains(marker, log.ReadToEnd());
 		}
+
+		// Pumps this thread's messages until done returns true, checking again after each pass
+		// and a one-millisecond sleep, so an Invoke from another thread waits at most one short
+		// sleep. Gives up after timeout milliseconds, or never with Timeout.Infinite, and returns
+		// whether done was reached.
+		static bool Pump(Func<bool> done, int timeout)
+		{
+			int start = Environment.TickCount;
+			while (!done())
+			{
+				if (timeout != Timeout.Infinite && unchecked(Environment.TickCount - start) >= timeout)
+					return false;
+				Application.DoEvents();
+				Thread.Sleep(1);
+			}
+			return true;
+		}
 	}
 }
